The item store loses track of a rewarded video once something goes wrong. If a video fails after the player taps it, the buy buttons stay locked. The video button can appear while a video is playing, and it stays up after its video is gone. One viewing can also trigger several load requests, and failed loads are retried every eight seconds forever.

Buying should become possible again after a failure, or after ninety seconds without any answer. The button should appear only when a video can be played. Each viewing should request one follow-up, and repeated failures should be retried progressively less often, at most a minute apart.

The manager knows one thing about a video: whether its button is showing. showingButton is true between ShowButton and HideButton, and Update returns early while it is set. Nothing records that a video is playing, so "no video available" and "a video is on screen" look the same to the code. Most of the trouble follows from that.

The worst case is a failure after the tap. PlayAd hides the button, locks the buy colliders through DisableButtons and calls showRewardedVideo. According to the header comment, the dismiss, close, click and complete callbacks unlock the shop. didFailToLoadRewardedVideo is not one of them, and its body only writes a log line. If the SDK answers the show call with that failure, every collider in _buyButtons stays disabled, and the player cannot buy anything until some later video happens to end well.

The button has two faults of its own. During a video showingButton is false, so Update keeps polling and didCacheRewardedVideo calls ShowButton without any condition. Either can offer a new video while the shop is still locked for the current one. In the other direction, once the button is up, the early return stops all polling, so a cached video that goes away is never noticed and the button keeps promising it.

The requests are loose as well. EnableButtons asks for the next video every time it runs, and several callbacks can belong to one viewing. A click, a completion, a close and a dismiss make four requests where one is enough. None of them resets counterReload, so the periodic request can follow right behind them.

I replace the boolean with a small state that has three values: waiting, offered and playing. I could add a second boolean for playing, but then two flags would allow a combination that means nothing, offered and playing at once, and every method would have to keep them consistent. With a single field, each place that now touches showingButton has one clear question to ask. The field it replaces is private, so no other class can depend on it.

Take a tap that fails. Today the colliders go to enabled = false, the failure is logged, and they stay false. With the state in place, PlayAd sets it to playing before calling the SDK, so even a failure reported from inside that call is recognised. The failure handler then puts the state back to waiting and runs EnableButtons, which turns the colliders on again. Because the state has already left playing, EnableButtons sends no immediate request, and the next attempt is left to the timer.

That timer is the second thing a failure should influence. Today a new request goes out whenever counterReload reaches 8 seconds, whatever the SDK has answered. I let each reported failure double the wait up to 60 seconds. Three failures in a row give waits of 16, 32 and then 60 seconds, since 64 is cut to the cap. An SDK that reports nothing at all is still asked every 8 seconds, as now. As soon as a video is offered, the wait returns to 8. The cap is a compromise: a player who regains a connection should not sit in the shop for several minutes without an offer.

Availability is polled on the same 0.6 second rhythm in both the waiting and offered states, so a video that turns up between two requests is still noticed quickly. When the button is up and hasRewardedVideo says no, the button is withdrawn and a fresh video is requested. A tap can still land within that 0.6 second gap, and the failure path covers it. The periodic request stays off while a video is offered, because there is nothing left to ask for.

Stopping the poll during a video creates a new risk. If the SDK never calls back, the state would remain playing, and the shop would stay locked with no offer ever returning. Today the polling at least lets the button come back in that case. So I count the time spent playing and give up after 90 seconds. That is probably longer than these videos run, though the figure deserves a check against the longest ones served. I would rather unlock the shop under a video that is still running than leave it locked for good.

Unlocking early does not touch the reward. The payout hangs on _coinsGiven, which PlayAd clears, and I deliberately do not tie it to the new state. A completion that arrives after the timeout, or after an unrelated failure was taken for this video's failure, should still pay. Conversely, neither a timeout nor a failure calls GiveCredits, so a video that never finished earns nothing.

EnableButtons keeps enabling the colliders on every call, which is harmless. Only the step from playing to waiting asks for the next video, so whichever callback comes first makes the single request and the later ones find the state already changed. Their order therefore does not matter. A next video that is ready early may bring the button back beneath the end screen of the current one, but by then the shop is unlocked and the offer is real.

GiveCredits currently repeats the body of HideButton and clears showingButton itself. I let it call HideButton, which now moves the state only from offered to waiting. A completion that arrives first therefore does not erase the playing state before EnableButtons can use it. If a video was already on offer at that moment, the button disappears briefly and the next poll brings it back, much as it does now.

The buy screen finds the manager and calls PlayAd without arguments. That call keeps its signature and still hides the button, locks the colliders and shows the video. I do not ignore a call made while no video is offered, because the SDK's failure answer now leads back to an open shop. The timing fields stay non-public like the ones beside them, and the thank-you text and the saved coins are left alone.

A test should pin down these sequences: a failure after PlayAd enables every collider again, and ninety seconds of Update time without a callback does the same. A cached callback during a video leaves videoButton inactive, while outside a video it activates it. A complete followed by a close produces one cache request. An offered button goes away once hasRewardedVideo turns false. Consecutive failures stretch the wait to 16, 32 and 60 seconds, and a new offer brings it back to 8.

@@ -3,8 +3,10 @@
  * is available, and when the video completes credits the player's save slot once and shows a
  * thank-you alert. Start hides the button, asks the SDK to cache a video and subscribes to its
  * static rewarded-video events through OnEnable. OnDisable removes those handlers, and the
- * _isEnabled flag keeps either method from running twice. PlayAd locks the shop colliders, and the
- * dismiss, close, click and complete callbacks unlock them and request the next video.
+ * _isEnabled flag keeps either method from running twice. _videoState follows each video from
+ * waiting over offered to playing. PlayAd locks the shop colliders, and the first dismiss, close,
+ * click or complete callback unlocks them and requests the next video. A failed video and a video
+ * that never reports back unlock them too, and repeated failures make the cache requests rarer.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,40 @@
 {
 	/// <summary>
 	/// counter and counterReload hold the seconds since the last availability check and the last
-	/// cache request; they are compared with rechecktime and recheckReload.
+	/// cache request; they are compared with rechecktime and reloadWait.
 	/// </summary>
 	float counter = 0;
 	float counterReload = 0;
 	float rechecktime = 0.6f;
 	float recheckReload = 8.0f;
+	/// <summary>
+	/// reloadWait is the current pause between cache requests. It starts at recheckReload, doubles
+	/// with every reported failure up to maxReload, and falls back once a video is offered.
+	/// </summary>
+	float reloadWait = 8.0f;
+	float maxReload = 60.0f;
+	/// <summary>
+	/// counterPlay holds the seconds since PlayAd. When it reaches playTimeout without any callback,
+	/// the video is treated as over, so that the shop cannot stay locked.
+	/// </summary>
+	float counterPlay = 0;
+	float playTimeout = 90.0f;
 	private bool audioEnabled = false;
-	/// <summary>
-	/// While true, Update returns early, so neither the availability check nor the periodic cache
-	/// request runs.
-	/// </summary>
-	private bool showingButton = false;
+	
+	private enum VideoState
+	{
+		/// <summary>No video is known to be ready; Update polls and requests one.</summary>
+		Waiting,
+		/// <summary>The button is shown; Update only checks that the video is still there.</summary>
+		Offered,
+		/// <summary>PlayAd was called and no callback has ended the video yet.</summary>
+		Playing
+	}
+	
+	/// <summary>
+	/// Decides what Update does and whether a callback still has a running video to end.
+	/// </summary>
+	private VideoState _videoState = VideoState.Waiting;
 	
 	public BoxCollider[] _buyButtons;
 	public GameObject videoButton;
@@ -80,7 +104,8 @@
 			return;
 		}
 		
-		if(showingButton){
+		if(_videoState == VideoState.Playing){
+			UpdatePlaying();
 			return;
 		}
 		
@@ -88,38 +113,84 @@
 		
 		if(counter >= rechecktime){
 			counter = 0;
-			// A successful check also zeroes counterReload, so no extra cache request follows.
-			if (Chartboost.hasRewardedVideo(CBLocation.ItemStore)){
-				counterReload = 0;
-				ShowButton();
-			}
+			CheckAvailability();
+		}
+		
+		// While a video is on offer there is nothing to request.
+		if(_videoState == VideoState.Offered){
+			return;
 		}
 		
 		counterReload += Time.deltaTime;
 		// Example: at about 60 frames per second with no video available, availability is checked
-		// about every 36 frames and a new cache is requested about every 480 frames.
-		if(counterReload >= recheckReload){
-			counterReload = 0;
-			Debug.Log ("request chartboost video");
-			Chartboost.cacheRewardedVideo(CBLocation.ItemStore);
-		}
+		// about every 36 frames and a new cache is requested about every 480 frames. After one
+		// reported failure the request follows after about 960 frames instead.
+		if(counterReload >= reloadWait){
+			RequestVideo();
+		}
+	}
+	
+	/// <summary>
+	/// Offers a video that has become available and withdraws the button when the offered video is
+	/// no longer there.
+	/// </summary>
+	private void CheckAvailability(){
+		bool available = Chartboost.hasRewardedVideo(CBLocation.ItemStore);
+		if(available && _videoState == VideoState.Waiting){
+			ShowButton();
+		}
+		else if(!available && _videoState == VideoState.Offered){
+			Debug.Log("chartboost offered video is gone");
+			HideButton();
+			RequestVideo();
+		}
+	}
+	
+	/// <summary>
+	/// Runs instead of the polling while a video plays. A completion that arrives after the timeout
+	/// can still grant coins, because GiveCredits does not look at _videoState.
+	/// </summary>
+	private void UpdatePlaying(){
+		counterPlay += Time.deltaTime;
+		if(counterPlay >= playTimeout){
+			Debug.Log("chartboost video timed out");
+			EnableButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the SDK for a video and restarts the wait for the next periodic request.
+	/// </summary>
+	private void RequestVideo(){
+		counterReload = 0;
+		Debug.Log ("request chartboost video");
+		Chartboost.cacheRewardedVideo(CBLocation.ItemStore);
 	}
 	
 	protected void ShowButton(){
 		videoButton.SetActive(true);
 		videoButtonBG.SetActive(false);
-		showingButton = true;
+		_videoState = VideoState.Offered;
+		// A video is at hand, so later requests start again from the short wait.
+		counterReload = 0;
+		reloadWait = recheckReload;
 	}
 
 	protected void HideButton(){
 		videoButton.SetActive(false);
 		videoButtonBG.SetActive(true);
-		showingButton = false;
+		// A playing video stays playing; only its callbacks, a failure or the timeout end it.
+		if(_videoState == VideoState.Offered){
+			_videoState = VideoState.Waiting;
+		}
 	}
 	
 	public void PlayAd(){
 		HideButton();
 		DisableButtons();
+		// Set before showing, so a failure reported from inside the call still unlocks the shop.
+		_videoState = VideoState.Playing;
+		counterPlay = 0;
 		// Cleared before showing, so the completion callback for this video can grant coins.
 		_coinsGiven = false;
 		
@@ -145,8 +216,12 @@
 			button.enabled = true;
 		}	
 
-		// Unlocking the shop also requests the next video, so the button can return later.
-		Chartboost.cacheRewardedVideo(CBLocation.ItemStore);
+		// The first callback of a video ends it and requests the next one, so the button can return
+		// later. Further callbacks for the same video find the state changed and request nothing.
+		if(_videoState == VideoState.Playing){
+			_videoState = VideoState.Waiting;
+			RequestVideo();
+		}
 	}
 	
 	private bool _isEnabled = false;
@@ -159,6 +234,15 @@
 	
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		Debug.Log("chartboostdidFailToLoadRewardedVideo: " + String.Format("{0} at location {1}", error, location));
+		// Example: failures in a row give waits of 16, 32 and then 60 seconds.
+		reloadWait = Mathf.Min(reloadWait * 2, maxReload);
+		
+		if(_videoState == VideoState.Playing){
+			// Leaving the playing state first makes EnableButtons only unlock the shop; the next
+			// request is left to the timer in Update.
+			_videoState = VideoState.Waiting;
+			EnableButtons();
+		}
 	}
 	
 	void didDismissRewardedVideo(CBLocation location) {
@@ -178,8 +262,10 @@
 	
 	void didCacheRewardedVideo(CBLocation location) {
 		// Shows the button as soon as the SDK reports a cached video, without waiting for the next
-		// poll.
-		ShowButton();
+		// poll. While a video plays the button stays hidden; the polling after it finds the new one.
+		if(_videoState != VideoState.Playing){
+			ShowButton();
+		}
 		Debug.Log("chartboostdidCacheRewardedVideo: " + location);
 	}
 	
@@ -222,10 +308,8 @@
 		UpgradeHelper.GetPlayerSlotSettings()._coins += _coinsWorth;
         UpgradeHelper.SaveSlot();
 		
-		// Restores the background and clears showingButton so that Update resumes polling.
-		videoButton.SetActive(false);
-		videoButtonBG.SetActive(true);
-		showingButton = false;
+		// Restores the background; a video that was already on offer is found again by the next poll.
+		HideButton();
 		
 		_alertTextThanks.ShowText(Language.Get("Thank you. You received") + " " + _coinsWorth + " " + Language.Get("Coins"));
 	}
